Validation of a filters node that is not Native accepts filter variables the panel never receives as parameters. The variable's name only has to turn up somewhere in the rules text, so a longer name that starts the same way, a commented-out line or an unrelated rule is enough to silence the "must be in parm" error. The error should appear unless every child's filter variable is itself listed in the parm rule, still ignoring case. A panel whose rules source is null should get the same error instead of an exception. The message, its level and the return value stay as they are.

The check in InternalValidateData takes the source of VirtualRulesPart, upper-cases it, and asks for each child whether the text contains an ampersand followed by the upper-cased FilterVariable name. That is a plain substring test over the entire rules text. The message it guards is SDFilterValidationMustBeInParm, so the question it should answer is narrower: is this variable one of the parameters in the parm rule? The two questions differ often enough to matter, because variable names in one panel tend to share prefixes.

Take a child whose variable is Country and rules reading parm(in:&CountryId);. Today the upper-cased text holds &COUNTRYID, which contains &COUNTRY, so no error is added even though Country is never received. Take the same child with // parm(in:&Country); as the only rule: the commented text still contains the name and the check passes again. With the new lines the first source yields the single name CountryId and the second yields none, so Country is absent in both cases and the error is added. With parm(in:&country); the name matches regardless of case and there is no error, as today.

The smallest repair would be to keep the substring search and demand that no word character follows the name. That deals with CountryId but still lets a comment, a message text or a different rule satisfy a check whose message speaks of parm. I prefer to collect the names that actually stand inside the parm parentheses and test membership. Whole-name comparison then comes for free, and the condition on Children reads as the rule it enforces.

Finding the parm rule by text needs some care with comments and literals. I blank out both before looking for parm, using one pattern that matches them together from left to right. Stripping comments alone would be wrong: a string holding two slashes would look like the start of a comment and could swallow a parm rule later on the same line. Since literals are consumed whole, the slashes inside them are harmless, and a quoted mention of parm is ignored too. An apostrophe inside a comment is equally safe, because the comment is matched from its own start.

The parameter list is everything up to the first closing parenthesis, which spans several lines without special treatment. I assume parameters are only variables or attributes with an optional direction in front, so nested parentheses should not arise there. The keyword is matched without regard to case and must not be the tail of a longer word or a variable name. If several parm rules appear in the text, the names from all of them count, which is the lenient reading and avoids a false error.

The present condition also tests rules against null, but only after ToUpper has been called on the source, so a null source throws before the test is reached. I treat a null source as empty text. No names are collected, and because this branch only runs when there is at least one child, the error is reported, which is evidently what the null test was meant to achieve. Comparing with an ordinal, case-insensitive set also means the result no longer hangs on how the current culture upper-cases a letter such as i.

What the method hands back does not move: a missing variable still adds one error and the method carries on to its remaining checks. The grid nodes that read VisualizationMode and call GetLayout do not depend on any of this. What users can notice is that a panel which slipped through by accident now gets the error, and that is the point. The comment above the method speaks of the rules source, so it has to name the parm rule instead.

Tests should pin down the exact name in a different case passing, a longer name with the same prefix failing, and a variable mentioned only in a comment, a literal or another rule failing. I would add a parm rule spread over several lines, one that follows a string containing two slashes on the same line, and a null source producing the error rather than an exception. A node with two children where only one is listed should also still add exactly one error.

@@ -26,6 +26,7 @@
 using GarmeLin.WorkWithDevices.Objects;
 using GarmeLin.WorkWithDevices.Parts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -107,18 +108,18 @@
 		}
 
 		// A filters node that is not Native must receive each child's filter variable through the
-		// rules source. A missing variable adds an error, but the method still returns true; only
+		// parm rule. A missing variable adds an error, but the method still returns true; only
 		// Native mode with more than one child returns false.
 		protected override bool InternalValidateData(Common.Diagnostics.OutputMessages output)
 		{
 			if (VisualizationMode != VisualizationModeEnum.Native && Children.Count > 0)
 			{
 				SDPanel sdp = FormDesignerPart.KBObject as SDPanel;
-				string rules = sdp.Parts.Get<VirtualRulesPart>().Source.ToUpper();
-				// The match is case-insensitive because both sides are upper-cased. For example, a
-				// child variable named Country passes if the rules text contains "&COUNTRY"
-				// anywhere.
-				if (rules == null || Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
+				HashSet<string> parmVariables = GetParmVariables(sdp.Parts.Get<VirtualRulesPart>().Source ?? string.Empty);
+				// Whole names are compared, ignoring case. For example, a child variable named
+				// Country passes with parm(in:&country), but not with parm(in:&CountryId) or when
+				// only another rule mentions it.
+				if (Children.Any(child => !parmVariables.Contains(child.GetVariableNameFromId("FilterVariable"))))
 				{
 					output.Add(new OutputError(LanviRa.Resources.Messages.SDFilterValidationMustBeInParm, MessageLevel.Error, new IPosition[] { new UrlPosition("http://wiki.example/help/servlet/hwikibypageid?20773", LanviRa.Resources.Messages.MoreInformation) }));
 				}
@@ -131,6 +132,33 @@
 			}
 
 			return true;
+		}
+
+		// Matches comments and string literals. Literals are included so that a "//" inside one
+		// is not taken for the start of a comment.
+		private static readonly Regex CommentsAndLiteralsRegex = new Regex(@"/\*.*?\*/|//[^\r\n]*|""[^""\r\n]*""|'[^'\r\n]*'", RegexOptions.Singleline);
+
+		// Captures the parameter list of a parm rule, which may span several lines.
+		private static readonly Regex ParmRuleRegex = new Regex(@"(?<![\w&])parm\s*\(([^)]*)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex VariableRegex = new Regex(@"&(\w+)");
+
+		// Returns the names, without the ampersand, of the variables listed in the parm rule. The
+		// set ignores case, and it is empty when the rules hold no parm rule.
+		private static HashSet<string> GetParmVariables(string rules)
+		{
+			var variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string code = CommentsAndLiteralsRegex.Replace(rules, " ");
+
+			foreach (Match parm in ParmRuleRegex.Matches(code))
+			{
+				foreach (Match variable in VariableRegex.Matches(parm.Groups[1].Value))
+				{
+					variables.Add(variable.Groups[1].Value);
+				}
+			}
+
+			return variables;
 		}
 
 		// Only FixedPosition and OnDemand produce layout XML. Native, or any other enum value,
